The player mobility config keeps several movements in two separate copies. Crouch, lean, mantle, slide and the ladder values each live in both a Settings class and a Variables class. Nothing reports when the two copies drift apart. Nothing flags stored values that make a feature unusable either, such as an empty ladder or mantle layer mask, or low motion-visibility thresholds set above the high ones. The visibility shortcuts already read from a mix of both copies, which hides such mistakes.

Designers need a way to get a readable report on an asset of where its copies disagree and which values look broken. The report must not change any value or affect gameplay.

Today the config is a plain data holder. Its only behaviour is the step-cycle lookup on the climbable group. The header comment already says that crouch, lean, ladders and swimming are described twice and that nothing keeps the copies in step. Several inline comments record pairs that already differ out of the box. CrouchSettings.visibilityMod is -0.1 while CrouchVariables.visibilityModifier is 0. LeanSettings.eavesdrop is true while LeanVariables.allowEavesdrop starts false. LadderSettings.climbingControllerRadius is 0.25 while ClimbableVariables.ropeControllerRadius starts at 0. The only way to notice a mismatch is to open both foldouts in the inspector and compare numbers by eye. That is easy to get wrong once an asset has been edited a few times.

The visibility shortcuts make the problem concrete. CrouchVisibilityModifier returns crouch.VisibilityModifier, while the swim modifiers come from the SwimSettings copy. Gameplay code uses these shortcuts for visibility, and it reads the lean block layer from the Settings copy but eavesdrop from the Variables copy. A designer who tunes crouching.visibilityMod therefore changes nothing, and nothing tells them so. That is the gap I want to close: a diagnostic that explains what the asset actually holds.

I want this to be a report a designer can ask for, not something that fires by itself. I am choosing an inspector context-menu command on the asset. It collects findings into a list of strings and then logs once with the asset as context, so clicking the log line selects the asset. If there are no findings it writes a single Debug.Log saying the config has no consistency issues. Otherwise it writes one Debug.LogWarning whose first line gives the asset name and the count, followed by one "- " line per finding.

An OnValidate hook suggests itself because it is the usual Unity place for asset checks, but I am not taking it. It runs on every inspector change and on load. The shipped defaults already disagree in three places, so every untouched asset would warn constantly and people would learn to ignore the warnings. EntityMobilityConfig is also probably already using OnValidate or something similar. A private method with the same name in the subclass could quietly stop the base one from being called, and I would rather not risk that. Awake or OnEnable would push the same noise into play mode and builds. A context menu runs only on request, costs nothing at runtime and leaves every existing member untouched.

The cross-copy comparisons live in the outer class, since only it holds both copies. Every Variables value I need is exposed through a getter, so I do not need to open up any private field. Two overloads of one small helper keep the checks to a single line each. The float overload uses Mathf.Approximately so that serialization round-off does not produce false reports. The bool overload is a plain inequality.

Each finding states the label and both values, Settings first and Variables second. A reader then knows exactly which foldout to edit without having to guess which side is authoritative.

The crouch height pair needs care. crouchHeight is +1.55 and heightOffset is -1.55, and the inline comments describe them as the same magnitude with opposite sign. So I compare crouchHeight against the negated offset, and the label says so.

I deliberately leave the swim surface heights out. SwimSettings.gravitySurfaceHeight is -0.5 and WaterVariables.swimSurfaceHeight is +0.5. The comments call them distinct fields with opposite signs, and I cannot say with confidence that they mean the same quantity. Reporting them would be guesswork.

For the two underwater weapon references I only report when both are set and point at different configs. The existing comment says either may be left null on its own, so a single null is not a fault.

The per-feature sanity checks belong with the data they inspect. I am giving MantleSettings, LadderSettings, SwimSettings and MotionVisibility each an internal method that appends to the shared list. MantleSettings flags an empty mantleLayer while mantling is enabled, and LadderSettings flags an empty ladderLayer while ladders are enabled. The inline comment already notes that a fresh mask contains no layers until one is chosen. LadderSettings also flags a non-positive climbingControllerRadius.

SwimSettings flags a breathGaspThreshold outside 0 to 1. The existing comment points out that the Range attribute only constrains the slider, and the field is public, so code can store anything there. It also flags a non-positive breathTime while breath is not infinite. MotionVisibility flags a low threshold above the high threshold and a low modifier above the high modifier. I use a strict greater-than there, so equal values pass, and the defaults of 5 below 8 and 0.05 below 0.15 pass.

A freshly created asset shows what the report gives. Today nothing is logged at all. With the report, the slide pairs pass because 18 matches 18 and 20 matches 20. The crouch height passes because 1.55 matches the negated -1.55. The other crouch modifiers pass too, at 0.45, 0.8, 1.35 and 1. The warning lists the crouch visibility modifier as Settings -0.1 against Variables 0, with a note in the label that CrouchVisibilityModifier reads the Variables copy. It lists lean eavesdrop as True against False and the climbing controller radius as 0.25 against 0. It also lists both empty layer masks, for mantling and ladders. That is five findings. Those are real facts about the defaults, which is exactly what the header comment warns about.

A second example is an asset where someone set motionLowThreshold to 9 while leaving the high threshold at 8. Today it behaves oddly with no hint why. With the report, MotionVisibility adds a line stating both numbers.

Nothing else in the class changes, and the way the code is used elsewhere keeps working as is. No field, default, getter or the climbable lookup is touched, and no serialized name changes, so stored assets load exactly as before. The new using lines for System.Collections.Generic and System.Text are needed for the list and the string builder.

The nested sub-objects are serializable classes that Unity instantiates when it deserializes the asset. I therefore do not add null checks around them, because that would be noise. The header comment is still true in saying that nothing keeps the copies in step, since the report only reads values. I extend that comment to mention the context-menu report so that the next reader finds it.

A test would create the config with ScriptableObject.CreateInstance and invoke the menu method, probably through reflection. It would use LogAssert to expect a single warning that mentions the crouch visibility, eavesdrop and radius pairs. A second case would assign matching values and layer masks and expect the plain log line instead. A third case would assign breathGaspThreshold 1.2 and expect the out-of-range line.

@@ -6,10 +6,14 @@
  * crouch in CrouchSettings and CrouchVariables, and lean, ladders and swimming likewise. These
  * copies have separate defaults and nothing here keeps them in step. The visibility shortcut
  * properties read from a mix of both styles, so a reader should check which copy a value actually
- * comes from.
+ * comes from. The asset's context menu offers a consistency report that only logs: it lists every
+ * pair of copies that disagree and a few settings stored in unusable states, such as empty layer
+ * masks, without changing any value.
  */
 namespace Elnevel.Entity.Players
 {
+    using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
     using Elnevel.Entity.Weapons;
     using Elnevel.World;
@@ -87,6 +91,75 @@
         /// </summary>
         public float SwimmingVisibilityModifier => swimming.swimmingVisibilityMod;
         public float UnderwaterVisibilityModifier => swimming.underwaterVisibilityMod;
+
+        /// <summary>
+        /// Inspector context-menu command. Lists every place where a Settings copy and its
+        /// Variables counterpart hold different values, plus settings stored in unusable states,
+        /// and logs the result against this asset. It reports only and never changes a value.
+        /// </summary>
+        [ContextMenu("Log Mobility Consistency Report")]
+        private void LogMobilityConsistencyReport()
+        {
+            List<string> warnings = new List<string>();
+
+            CompareCopies(warnings, "Crouch enabled", crouching.enabled, crouch.Enabled);
+            CompareCopies(warnings, "Crouch height (crouchHeight vs -heightOffset)", crouching.crouchHeight, -crouch.HeightOffset);
+            CompareCopies(warnings, "Crouch transition speed", crouching.transitionSpeed, crouch.TransitionSpeed);
+            CompareCopies(warnings, "Crouch speed modifier", crouching.speedMod, crouch.MotionSpeedModifier);
+            CompareCopies(warnings, "Crouch acceleration modifier", crouching.accelerationMod, crouch.MotionAccelerationModifier);
+            CompareCopies(warnings, "Crouch jump height modifier", crouching.jumpHeightMod, crouch.JumpHeightModifier);
+            CompareCopies(warnings, "Crouch step frequency modifier", crouching.stepFrequencyMod, crouch.StepCycleSpeedModifier);
+            CompareCopies(warnings, "Crouch sway range modifier", crouching.swayRangeModifier, crouch.CameraSwayRangeModifier);
+            CompareCopies(warnings, "Crouch visibility modifier (CrouchVisibilityModifier reads the Variables copy)", crouching.visibilityMod, crouch.VisibilityModifier);
+            CompareCopies(warnings, "Lean enabled", leaning.enabled, lean.Enabled);
+            CompareCopies(warnings, "Lean eavesdrop", leaning.eavesdrop, lean.AllowEavesdrop);
+            CompareCopies(warnings, "Lean distance", leaning.distance, lean.TiltDistance);
+            CompareCopies(warnings, "Lean speed", leaning.speed, lean.TiltSpeed);
+            CompareCopies(warnings, "Mantle enabled", mantling.enabled, mantle.Enabled);
+            CompareCopies(warnings, "Ladder pitch threshold", ladders.directionPitchThreshold, climbable.PitchDirectionThreshold);
+            CompareCopies(warnings, "Climbing controller radius", ladders.climbingControllerRadius, climbable.RopeControllerRadius);
+            CompareCopies(warnings, "Slide speed", sliding.speed, slope.SlideSpeed);
+            CompareCopies(warnings, "Slide acceleration", sliding.acceleration, slope.SlideAcceleration);
+            if (swimming.underwaterDisplayWeapon != null && water.UnderwaterWeapon != null && swimming.underwaterDisplayWeapon != water.UnderwaterWeapon)
+            {
+                warnings.Add("Underwater weapon: swimming.underwaterDisplayWeapon and Water.UnderwaterWeapon point at different configs.");
+            }
+
+            mantling.CollectWarnings(warnings);
+            ladders.CollectWarnings(warnings);
+            swimming.CollectWarnings(warnings);
+            visibility.CollectWarnings(warnings);
+
+            if (warnings.Count == 0)
+            {
+                Debug.Log($"{name}: mobility config has no consistency issues.", this);
+                return;
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.Append(name).Append(": ").Append(warnings.Count).AppendLine(" mobility config issue(s) found.");
+            foreach (string warning in warnings)
+            {
+                report.Append("- ").AppendLine(warning);
+            }
+            Debug.LogWarning(report.ToString(), this);
+        }
+
+        private static void CompareCopies(List<string> warnings, string label, float settingsValue, float variablesValue)
+        {
+            if (!Mathf.Approximately(settingsValue, variablesValue))
+            {
+                warnings.Add($"{label}: Settings copy is {settingsValue}, Variables copy is {variablesValue}.");
+            }
+        }
+
+        private static void CompareCopies(List<string> warnings, string label, bool settingsValue, bool variablesValue)
+        {
+            if (settingsValue != variablesValue)
+            {
+                warnings.Add($"{label}: Settings copy is {settingsValue}, Variables copy is {variablesValue}.");
+            }
+        }
 
         /// <summary>
         /// The Serializable attribute lets Unity store this nested class inline in the asset and
@@ -127,6 +200,14 @@
             public bool debugMode = false;
             public bool debugLandCast;
             public bool debugCrouchCast;
+
+            internal void CollectWarnings(List<string> warnings)
+            {
+                if (enabled && mantleLayer.value == 0)
+                {
+                    warnings.Add("Mantling is enabled but mantling.mantleLayer contains no layers.");
+                }
+            }
         }
 
         [System.Serializable]
@@ -222,6 +303,18 @@
             /// </summary>
             public float climbingControllerRadius = 0.25f;
             public SurfaceContactFXTable climbFXTable;
+
+            internal void CollectWarnings(List<string> warnings)
+            {
+                if (enabled && ladderLayer.value == 0)
+                {
+                    warnings.Add("Ladders are enabled but ladders.ladderLayer contains no layers.");
+                }
+                if (climbingControllerRadius <= 0f)
+                {
+                    warnings.Add($"ladders.climbingControllerRadius is {climbingControllerRadius}, which is not a usable radius.");
+                }
+            }
         }
 
         [System.Serializable]
@@ -289,6 +382,18 @@
             public SoundAsset strokeSound;
             public SoundAsset waterEnterSound;
             public SoundAsset waterExitSound;
+
+            internal void CollectWarnings(List<string> warnings)
+            {
+                if (breathGaspThreshold < 0f || breathGaspThreshold > 1f)
+                {
+                    warnings.Add($"swimming.breathGaspThreshold is {breathGaspThreshold}, outside the 0-1 range the inspector slider allows.");
+                }
+                if (!infiniteBreath && breathTime <= 0f)
+                {
+                    warnings.Add($"Breath is limited but swimming.breathTime is {breathTime}.");
+                }
+            }
         }
 
         [System.Serializable]
@@ -313,6 +418,18 @@
             public float motionHighThreshold = 8f;
             public float motionLowMod = 0.05f;
             public float motionHighMod = 0.15f;
+
+            internal void CollectWarnings(List<string> warnings)
+            {
+                if (motionLowThreshold > motionHighThreshold)
+                {
+                    warnings.Add($"visibility.motionLowThreshold ({motionLowThreshold}) is above motionHighThreshold ({motionHighThreshold}).");
+                }
+                if (motionLowMod > motionHighMod)
+                {
+                    warnings.Add($"visibility.motionLowMod ({motionLowMod}) is above motionHighMod ({motionHighMod}).");
+                }
+            }
         }
         #endregion
 
